Nine Integração Fiscal screens each declare their own copy of the same connection field and repeat the same assignments for keeping that value and setting the window title. The only things that really differ are the class name and the title text. Any adjustment to how these screens take what the menu hands them has to be made nine times, and one is easily missed. Hold that shared behaviour in a single place, so that each screen states only what is its own. Screen names, constructor arguments and window titles must stay exactly as they are, so the menu keeps working untouched.

Every screen in this namespace has the same shape. It derives from Form, declares a field `string con;`, and has a constructor taking `string con` that runs `this.con = con;` and then sets `Text` to a literal. From `Cad_ErrosRetornoNFe` to `Frm_VerificaDFe` that makes nine fields and nine constructor bodies, of which only the title text carries any information. The cause is simply that the classes share no ancestor closer than Form, and Form knows nothing about `con`.

The natural remedy is one class between Form and these screens. I call it `Frm_IntegracaoFiscal`, following the `Frm_` prefix already used here and the name of the namespace. It owns `con`, and its constructor takes that value plus a title, stores the first and assigns the second to `Text`. Each screen then derives from it and passes its own title through `base(...)`, with an empty body. The title stays beside the class it belongs to, so reading a single screen still tells me what its window will be called.

I considered a static helper that sets the title on a given form, but every class would still need its own field and a body calling the helper, so most of the repetition would survive. A single concrete form taking the title as an argument would remove more, but the main menu creates these screens by their own type names, so all nine types have to remain. Inheritance is what fits both constraints, and since each screen already derives directly from Form, nothing stands in the way of one more level.

Accessibility needs some care. The screens are public, and C# does not let a public class derive from a less accessible one, so the shared class has to be public too. I make it abstract with a protected constructor, because a window of that type alone has no meaning and nobody should open one. The field was private to each screen. Left private in the shared class it would be out of reach for the screens themselves, so it becomes protected. I also mark it readonly, since the only assignment to it in any of these classes happens in a constructor.

Take `new Frm_Sped("abc")`. Under the present code the constructor stores "abc" in the screen's own `con` and sets `Text` to "Gerar EFD". Afterwards the same call passes "abc" and "Gerar EFD" to the shared constructor, which stores the first in `con` and puts the second in `Text`. The caller gets an object of the same type, with the same title and the same value held. Likewise `new Frm_ExtratoSefaz("abc")` ends with the title "Conferência Extrato SEFAZ" both ways, accents included.

A null argument behaves as it does today: it is stored without a check, and the title is set regardless. I add no validation, because that would change what a caller gets. The order is also kept, with `con` stored before `Text` is assigned. That matters a little because assigning `Text` on a form can run overridable code, and such code would still find `con` already filled in. None of the screens has any field or constructor body of its own left over, so setting the title from the shared constructor cannot run ahead of a screen's own setup.

The main menu builds each of these screens with a single `con` argument, and one of them through its fully qualified name. Both forms keep compiling, because the namespace, the class names and the public constructors do not move. The one visible addition is the new public type in the namespace. Another class with that name elsewhere in the program is unlikely, but a quick search still has to confirm it.

A test should construct each of the nine screens with a known string and compare `Text` with the exact title, since a title swapped between two screens is the most likely slip in this kind of work and the compiler would not catch it. It should also check that `con` holds the string passed in. Reading it by reflection on the screen type works for an inherited protected field as long as non-public instance members are requested.

@@ -5,66 +5,64 @@
 
 namespace BRISATEC.SERVICOS.INTEGRACAO_FISCAL
 {
+    /// <summary>Common part of the screens below: keeps what the menu hands over and sets the title.</summary>
+    public abstract class Frm_IntegracaoFiscal : Form
+    {
+        protected readonly string con;
+        protected Frm_IntegracaoFiscal(string con, string titulo) { this.con = con; Text = titulo; }
+    }
+
     /// <summary>Stand-in for the "Cadastro Erros Retorno NFe" screen.</summary>
-    public class Cad_ErrosRetornoNFe : Form
+    public class Cad_ErrosRetornoNFe : Frm_IntegracaoFiscal
     {
-        string con;
-        public Cad_ErrosRetornoNFe(string con) { this.con = con; Text = "Cadastro Erros Retorno NFe"; }
+        public Cad_ErrosRetornoNFe(string con) : base(con, "Cadastro Erros Retorno NFe") { }
     }
 
     /// <summary>Stand-in for the "Verifica Alterados" screen.</summary>
-    public class Frm_Alterados : Form
+    public class Frm_Alterados : Frm_IntegracaoFiscal
     {
-        string con;
-        public Frm_Alterados(string con) { this.con = con; Text = "Verifica Alterados"; }
+        public Frm_Alterados(string con) : base(con, "Verifica Alterados") { }
     }
 
     /// <summary>Stand-in for the "Conferência Extrato SEFAZ" screen.</summary>
-    public class Frm_ExtratoSefaz : Form
+    public class Frm_ExtratoSefaz : Frm_IntegracaoFiscal
     {
-        string con;
-        public Frm_ExtratoSefaz(string con) { this.con = con; Text = "Conferência Extrato SEFAZ"; }
+        public Frm_ExtratoSefaz(string con) : base(con, "Conferência Extrato SEFAZ") { }
     }
 
     /// <summary>Stand-in for the "Gera Arquivo Livros Fiscais" screen.</summary>
-    public class Frm_GeraArqLivroFiscal : Form
+    public class Frm_GeraArqLivroFiscal : Frm_IntegracaoFiscal
     {
-        string con;
-        public Frm_GeraArqLivroFiscal(string con) { this.con = con; Text = "Gera Arquivo Livros Fiscais"; }
+        public Frm_GeraArqLivroFiscal(string con) : base(con, "Gera Arquivo Livros Fiscais") { }
     }
 
     /// <summary>Stand-in for the "Histórico Acesso" screen.</summary>
-    public class Frm_HistoricoAcesso : Form
+    public class Frm_HistoricoAcesso : Frm_IntegracaoFiscal
     {
-        string con;
-        public Frm_HistoricoAcesso(string con) { this.con = con; Text = "Histórico Acesso"; }
+        public Frm_HistoricoAcesso(string con) : base(con, "Histórico Acesso") { }
     }
 
     /// <summary>Stand-in for the "Tributação Produtos Retornados" screen.</summary>
-    public class Frm_PesqRetTribFiscais : Form
+    public class Frm_PesqRetTribFiscais : Frm_IntegracaoFiscal
     {
-        string con;
-        public Frm_PesqRetTribFiscais(string con) { this.con = con; Text = "Tributação Produtos Retornados"; }
+        public Frm_PesqRetTribFiscais(string con) : base(con, "Tributação Produtos Retornados") { }
     }
 
     /// <summary>Stand-in for the "Envia Produtos" screen.</summary>
-    public class Frm_RegrasFiscais : Form
+    public class Frm_RegrasFiscais : Frm_IntegracaoFiscal
     {
-        string con;
-        public Frm_RegrasFiscais(string con) { this.con = con; Text = "Envia Produtos"; }
+        public Frm_RegrasFiscais(string con) : base(con, "Envia Produtos") { }
     }
 
     /// <summary>Stand-in for the "Gerar EFD" screen.</summary>
-    public class Frm_Sped : Form
+    public class Frm_Sped : Frm_IntegracaoFiscal
     {
-        string con;
-        public Frm_Sped(string con) { this.con = con; Text = "Gerar EFD"; }
+        public Frm_Sped(string con) : base(con, "Gerar EFD") { }
     }
 
     /// <summary>Stand-in for the "Buscar DF-e" screen.</summary>
-    public class Frm_VerificaDFe : Form
+    public class Frm_VerificaDFe : Frm_IntegracaoFiscal
     {
-        string con;
-        public Frm_VerificaDFe(string con) { this.con = con; Text = "Buscar DF-e"; }
+        public Frm_VerificaDFe(string con) : base(con, "Buscar DF-e") { }
     }
 }
